The cloud-sync helper ends a failed or impossible synchronisation in five places: when not signed in, when opening fails, when reading fails, when writing fails and when opening for delete fails. Each spot clears the running and queued-repeat flags on its own, and the failed-write path does it in two separate steps. Because every new failure path has to copy the same pair by hand, one could easily clear only one flag and leave later saves queued forever. Give "end this sync and drop any queued repeat" a single definition, with no change in behaviour.

The helper drives each synchronisation with two instance flags. cloudSynchronisationRunning is set at the top of OpenSavedGame and tells CloudSave and CloudSynchronise to queue rather than start a second open. synchronizeOneMoreTime holds that queued request until OnSavedGameWritten replays it. The invariant is simple: when a sync ends without a successful write, both flags must go false. If the running flag stays true, every later CloudSave only sets synchronizeOneMoreTime and returns, and only a later CloudLoad, which ignores the flag, can end in a write that replays it.

Today each failure path restates that invariant by hand. The not-signed-in branch of OpenSavedGame does it, with a comment explaining why. The else branches of OnSavedGameOpened, OnSavedGameDataRead and DeleteSavedGame each repeat the same two assignments. OnSavedGameWritten does it in two pieces: the else branch clears synchronizeOneMoreTime, and the shared line after the if/else clears cloudSynchronisationRunning. The reader then has to follow the replay check to see that it falls through.

I want one private method that ends the sync: clear the running flag and drop the queued repeat. Each failure branch calls it. The explanation now in the OpenSavedGame comment, that nothing should stay waiting on a sync that will not finish, belongs on that method, so I move it into its summary. What stays at the call site is a short note that the sync never started.

For OnSavedGameWritten I use the same call in the failure branch and follow it with a return. Under the current lines, a failed write with synchronizeOneMoreTime true skips the DataSaved notification, clears the queued flag, clears the running flag, then finds the queued flag false and does nothing. Under the new lines the failure branch clears both flags and returns before the replay check, so the observable outcome is identical: no notification, both flags false, no second OpenSavedGame. The success path is untouched. It shows the notification, clears the running flag, and replays a save when a request is queued, so the documented rule that the running flag is cleared before the check still holds.

I considered the other duplication the code suggests, folding CloudSave and CloudSynchronise together because they differ only in the isSaving value. That is a separate concern about starting a sync. It also touches CloudLoad, which deliberately skips the queueing check, and the OnSignedIn path, which checks the running flag but never queues. Mixing the two would blur what this change is for. Ending a sync is the part with a real failure mode, a stuck running flag, so I keep the change to that.

DeleteSavedGame is odd. DeleteGameData never sets the running flag, yet its failure callback clears both flags. I keep that exactly as it is and only route it through the new method, because changing what a failed delete does is not part of this refactor. The summaries on OnSavedGameOpened and OnSavedGameWritten still describe the behaviour correctly, so they need no change. The method is private and all callers are inside the class, so nothing outside is affected. Saved data, PlayerPrefs keys and the snapshot name are untouched.

Two examples. A read that returns a non-success status while synchronizeOneMoreTime is true ends, today and afterwards, with both flags false and no reopen, so the next CloudSave goes straight to OpenSavedGame instead of queueing. A successful write with synchronizeOneMoreTime true still sets the running flag false, then resets the queued flag, sets isSaving true and calls OpenSavedGame once. That call marks the sync as running again.

A test should drive each failure callback with the flags preset to true and assert that both come back false. It should also check that a following CloudSave reaches OpenSavedGame rather than only setting the queued flag. A failed write with a queued request must not trigger a second open or a DataSaved notification. A successful write with a queued request must trigger exactly one save-only reopen.

@@ -335,11 +335,20 @@
             {
                 ObjectFinder.GetUIManager().ShowLoginScreen(true);
             }
-            // Not signed in: both flags are reset so later requests are not left waiting on a sync
-            // that never started.
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
-        }
+            // Not signed in: the sync never started.
+            AbortSynchronisation();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current synchronisation without a replay: clears the running flag and drops any
+    /// save queued through synchronizeOneMoreTime, so later requests are not left waiting on a
+    /// sync that will never finish.
+    /// </summary>
+    private void AbortSynchronisation()
+    {
+        cloudSynchronisationRunning = false;
+        synchronizeOneMoreTime = false;
     }
 
     /// <summary>
@@ -361,8 +370,7 @@
         }
         else
         {
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            AbortSynchronisation();
         }
     }
 
@@ -387,8 +395,7 @@
         }
         else
         {
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            AbortSynchronisation();
         }
     }
 
@@ -448,7 +455,9 @@
         }
         else
         {
-            synchronizeOneMoreTime = false;
+            // A failed write ends the sync and drops any queued repeat.
+            AbortSynchronisation();
+            return;
         }
 
         cloudSynchronisationRunning = false;
@@ -480,8 +489,7 @@
         }
         else
         {
-            cloudSynchronisationRunning = false;
-            synchronizeOneMoreTime = false;
+            AbortSynchronisation();
         }
     }
 
